The tactics menu trusts each member's stored tactic value. If that value is not one of the five tactics, drawing the member row indexes past the label table and the menu crashes. Opening the list also puts the cursor outside it. Such values should fall back to a valid tactic, not break the menu.

Each member's tactic lives in scr_hensu[1174 + id]. Two places read it without any check. The draw loop uses it to pick a label with decTgtDrw[value*3]. That table holds fifteen strings, so only values 0 to 4 are safe. tactics_cur_init copies the value straight into itemIdx and then moves itemIdxSta so the 5-row window covers it. The value can also come from script or saved state, not only from this menu, so nothing guarantees the range. Menu code that writes it only stores an itemIdx taken from the five-entry list. A stale or corrupt save, or a script that writes something else, would still get through.

Take a stored 7 as an example. Today the draw asks for decTgtDrw[21] and throws an IndexOutOfRangeException. That happens every frame, so the menu cannot open at all. Picking that member runs tactics_cur_init. With itemIdxSta at 0, 7 >= 5 holds, so itemIdxSta becomes 3 and the window shows rows 3 to 7 of a five-item list. drag_button_init then gets that start too. With the change, both places see tactic 0. The row shows entry 0 and the cursor starts at the top with itemIdxSta unchanged. A stored 2 still shows entry 6 and puts the cursor on row 2, as it does now.

I want one small lookup that returns the stored tactic and maps anything outside 0..4 to 0. Both readers then agree on the same fallback. Clamping only the array index in the draw would fix the crash but leave the cursor logic broken. Clamping to the nearest bound instead of 0 would turn a corrupt value into an arbitrary tactic. Falling back to 0 matches what the party entry already starts on. The lookup does not write the corrected value back. The stored data only changes once the player picks and confirms a tactic.

A test should cover a stored value above 4 and a negative value. For each, the member row must draw without throwing, and tactics_cur_init must leave itemIdx at 0 and itemIdxSta in range. Valid values 0 to 4 must keep their label and cursor position. The comments on the row draw and the cursor init need to mention the fallback.

@@ -228,8 +228,8 @@
                     draw_ptn_sub( app, 172, xx + 11 + ofs, yy + 49 + ofs, 1980, 100, 0 );
     
                     // Looks up the member's stored tactic at scr_hensu[1174 + id] and shows the
-                    // matching string.
-                    drawString_sub( app, decTgtDrw[app.scr_hensu[1174+scr_hensu]*3], xx + 110 + ofs, yy + 52 + ofs, 1 );
+                    // matching string. A stored value outside 0..4 is shown as tactic 0.
+                    drawString_sub( app, decTgtDrw[tactics_get( app, scr_hensu )*3], xx + 110 + ofs, yy + 52 + ofs, 1 );
             }
         }
 
@@ -269,9 +269,9 @@
 
     private void tactics_cur_init( GameLib app ) {
         // The party entry starts the cursor at tactic 0. A member entry starts it at that member's
-        // stored tactic.
+        // stored tactic, or at 0 when the stored value is not one of the five tactics.
         if (app.selSys == 0 ) app.itemIdx = 0;
-        else app.itemIdx = app.scr_hensu[ 1174 + app.scr_hensu[ 430 + app.selSys - 1 ] ];
+        else app.itemIdx = (short)tactics_get( app, app.scr_hensu[ 430 + app.selSys - 1 ] );
         // The visible window is 5 rows and is shifted so that itemIdx is in view. Example: itemIdx
         // 6 with itemIdxSta 0 gives itemIdxSta 2, which shows rows 2..6. An itemIdx above the
         // window becomes its first row.
@@ -279,6 +279,16 @@
             app.itemIdxSta = (short)(app.itemIdx - 5 + 1);
         }else if ( app.itemIdx < app.itemIdxSta ) app.itemIdxSta = app.itemIdx;
         drag_button_init(0, 1, 524, 100, app.have_item_list_max, 5, 1, app.itemIdxSta );
+    }
+
+    /* 保存されたタクティクスの取得（範囲外は0扱い） */
+    private int tactics_get( GameLib app, int chr ) {
+        // The stored value is not written by this menu alone, so it may hold anything. Only 0..4
+        // name a tactic; any other value is read as tactic 0 so that the row label and the list
+        // cursor stay inside the five entries. The stored value itself is left as it is.
+        int tactic = app.scr_hensu[ 1174 + chr ];
+        if ( tactic < 0 || tactic >= 5 ) return 0;
+        return tactic;
     }
 
 
